A double-quoted field that contains a line break is not read correctly. The row is cut at the break and comes back as two broken rows with stray quotes, although spreadsheet tools write such cells routinely. A field that opens with a double quote should run on to its closing quote across as many lines as it needs, blank ones included, and arrive as one field of one row with each break as a single line feed. If the quote is never closed before the end of the file, or stands in mid-field, rows must come out as they do today.

The enumerator takes one physical line from the reader, skips it if it is blank, and hands it to Trocea, which returns a row. So a row is by definition one line of the file. Trocea does respect double quotes when it looks for separators, but each call knows only the line it is given. If a quoted field is still open when the line runs out, the method adds whatever it has collected as the last field and returns, and nobody learns that the field was unfinished.

That matters because the comment in the enumerator says these dictionaries are edited with spreadsheet tools. Such a tool writes a cell with a line break as a quoted field with the break inside it, which is perfectly ordinary delimited text. The class description already promises that a quoted field may hold the separator, so a quoted line break is the missing half of the same rule.

Take a file with the line casa,"house followed by the line home",n, a comma as separator and the mode blancos_comillas_y_blancos. Today the first line gives two fields, casa and "house, the latter keeping its quote because Limpia only drops quotes that surround the field. The second line gives a single field, home",n, because its quote now looks like an opening one and hides the comma. With the new reading there is one row of three fields: casa, then house and home joined by a line feed, then n.

The splitter is the only place that knows whether a quote is open at the end of its text, so I let it report that through an out parameter. Counting quotes in the enumerator would be shorter, but it could not tell a quote that opens a field from an inch mark in the middle of one. Trocea therefore reports an open field only if quotes are open and the last field, leading blanks aside, begins with a quote. A line such as tubo,5" de largo stays a row of its own with the same two fields as today.

A new method, LeeRegistro, does the joining. It splits the first line, and if nothing is open it returns that result at once, so ordinary rows take the same path as before apart from one extra check. Otherwise it appends further lines, each preceded by a line feed, and splits the accumulated text again until the field is closed. Splitting again from the start costs something on long fields, but only a line that contains a quote can close one, so lines without a quote are appended without another split. The alternative is to carry the splitter's state from line to line, and that would mean turning a small self-contained method into a stateful one.

The dangerous case is a quote that is never closed. Naive joining would swallow the rest of the dictionary into one field, where today only one row suffers. So I remember the lines read ahead, and if the file ends first I put them in a queue and return the fields of the first line exactly as they were split on their own. The enumerator then draws from that queue before it touches the reader. With perro,"dog followed by gato,cat the result is still two rows, the first ending in "dog and the second intact. The queue is always empty when lines go back into it, because reaching the end of the file means it has been drained, so the order holds.

One ambiguity remains and I accept it. If two separate lines each contain a stray opening quote, the second quote is taken as the closing one and both lines become a single row. Nothing in the text distinguishes that from a genuine multi-line field without guessing, and it follows directly from the rule that a quoted field runs to its closing quote.

Blank lines need care in both directions. The skip in the enumerator applies only to the line that would start a row, so an empty line inside a quoted field is kept as part of its content, while a blank line that comes back through the queue is skipped as usual. ReadLine discards which terminator it found, so every break inside a field becomes a single line feed. Trim treats line breaks as blanks, so in the mode that also trims inside the quotes a break at the very edge of the content disappears; I say so in the comment on Limpia.

The constructor and the enumerator's type stay the same, so the caller in EldeRo_xls.cs, which opens its dictionary with a comma and blancos_comillas_y_blancos, still compiles unchanged. It can now receive a value with a line feed in it, where it used to get two damaged rows. Whether it copes well with such a value still has to be checked.

A test should pin down the two-line example above, a quoted field with an empty line in the middle, and two multi-line fields in one row, where the line that closes the first opens the second. It should also cover an unclosed quote followed by several good rows and a blank line, asserting that every later row arrives once and in order, and a mid-field quote that must not pull in the next line. A run in mode nada is worth adding, since there the quotes and the line feed should both survive in the field.

@@ -6,9 +6,10 @@
 namespace AlneVio
 {
     /// <summary>
-    /// Reads a delimited text file line by line as arrays of fields. Blank lines are skipped. A
-    /// field in double quotes may hold the separator; how each field is cleaned of blanks and
-    /// surrounding quotes is set by the limpiar mode.
+    /// Reads a delimited text file row by row as arrays of fields. Blank lines between rows are
+    /// skipped. A field in double quotes may hold the separator and line breaks, which are
+    /// returned as "\n"; how each field is cleaned of blanks and surrounding quotes is set by the
+    /// limpiar mode.
     /// </summary>
     public class CSVHelper : IEnumerable<string[]>
     {
@@ -29,12 +30,14 @@
             // byte order mark are read in the system code page.
             using (StreamReader sr = new StreamReader(path, Encoding.Default, true))
             {
+                // Lines read ahead in search of a closing quote that never came.
+                Queue<string> pendientes = new Queue<string>();
                 string linea;
-                while ((linea = sr.ReadLine()) != null)
+                while ((linea = LeeLinea(sr, pendientes)) != null)
                 {
                     if (linea.Trim().Length == 0)
                         continue;
-                    yield return Trocea(linea);
+                    yield return LeeRegistro(linea, sr, pendientes);
                 }
             }
         }
@@ -45,9 +48,43 @@
         }
 
         /// <summary>
-        /// Splits one line at the separators that are outside double quotes.
+        /// Returns the fields of the row that starts at linea, reading on while a quoted field is
+        /// open. If the quote is never closed, the row is linea alone and the lines read ahead
+        /// are left in pendientes.
         /// </summary>
-        private string[] Trocea(string linea)
+        private string[] LeeRegistro(string linea, StreamReader sr, Queue<string> pendientes)
+        {
+            bool abierto;
+            string[] campos = Trocea(linea, out abierto);
+            if (!abierto)
+                return campos;
+
+            StringBuilder registro = new StringBuilder(linea);
+            List<string> leidas = new List<string>();
+            string otra;
+            while ((otra = LeeLinea(sr, pendientes)) != null)
+            {
+                leidas.Add(otra);
+                registro.Append('\n').Append(otra);
+                // Only a line with a quote can close the field.
+                if (otra.IndexOf('"') < 0)
+                    continue;
+                string[] completo = Trocea(registro.ToString(), out abierto);
+                if (!abierto)
+                    return completo;
+            }
+
+            // End of file: pendientes is empty by now, so the order of the lines is kept.
+            foreach (string leida in leidas)
+                pendientes.Enqueue(leida);
+            return campos;
+        }
+
+        /// <summary>
+        /// Splits the text of a row at the separators that are outside double quotes. abierto
+        /// tells whether the last field starts with a quote and is still waiting for its end.
+        /// </summary>
+        private string[] Trocea(string linea, out bool abierto)
         {
             List<string> campos = new List<string>();
             StringBuilder campo = new StringBuilder();
@@ -65,13 +102,17 @@
                 }
                 campo.Append(linea[i]);
             }
-            campos.Add(Limpia(campo.ToString()));
+            string ultimo = campo.ToString();
+            // With quotes open the field holds at least the quote, so it is not empty.
+            abierto = entre_comillas && ultimo.TrimStart()[0] == '"';
+            campos.Add(Limpia(ultimo));
             return campos.ToArray();
         }
 
         /// <summary>
         /// blancos trims; blancos_y_comillas trims and drops one pair of surrounding quotes;
-        /// blancos_comillas_y_blancos also trims what was inside the quotes.
+        /// blancos_comillas_y_blancos also trims what was inside the quotes. Line breaks at the
+        /// ends are trimmed like any other blank.
         /// </summary>
         private string Limpia(string campo)
         {
@@ -86,5 +127,15 @@
                 campo = campo.Trim();
             return campo;
         }
+
+        /// <summary>
+        /// Next line of the file, taking first those that were read ahead; null at the end.
+        /// </summary>
+        private static string LeeLinea(StreamReader sr, Queue<string> pendientes)
+        {
+            if (pendientes.Count > 0)
+                return pendientes.Dequeue();
+            return sr.ReadLine();
+        }
     }
 }
